An annotation whose content wraps over several lines knows only one rectangle: the union of everything it covers. For a link that starts at the end of one line and finishes at the start of the next, that rectangle spans both lines in full, including text that is not part of the link. Annotations should also be able to report one rectangle per line of their content, in the same units as the overall one, including for text turned by ninety degrees. The overall rectangle must stay exactly as it is, and nothing needs to write the per-line rectangles into the document yet.

UpdateCornersFromPlacementRecords walks the transformed records, takes the top-left and bottom-right point of each, and folds them into the four floats of Corners. After the loop it scales those floats by 0.001. The individual boxes exist only as local values inside the loop, so once the method returns, the only geometry it has produced is the union. A subclass that wants to describe a wrapped link more precisely would have to start again from the records.

A wrapped link shows the cost. Say the first word has top-left (400000,-100000) and bottom-right (500000,-112000), and the second word, on the next line, has top-left (50000,-114000) and bottom-right (120000,-126000). The present lines give Corners of 50, -126, 500, -100, an area 450 wide and 26 high. The two words themselves cover only 100 by 12 and 70 by 12. Most of the rectangle lies over text that has nothing to do with the link.

The union is not wrong in itself. An annotation needs one enclosing rectangle, and getMaxY reads its value from Corners as well. I know that annotations are ordered by comparing getMaxY, so any shift in Corners could also shift that order. The per-line boxes therefore have to sit beside Corners and leave its values alone.

The natural place to build them is the same loop that builds the union. Each record already passes through there with both points at hand, and one pass guarantees that the two results describe the same records. A separate update method would add a third step to a sequence that already depends on its order, and a caller could forget it. Building the lines lazily in the accessor would avoid that, but then the boxes and Corners could come from different states of the records.

With two consumers, the minimum and maximum logic no longer belongs inline in two branches. BBox is already the type for a lower-left and upper-right pair, so I give it a way to be built from two opposite points, a union and a scaling. The loop then keeps a running BBox and copies it into the existing Corners array at the end. The array object stays the same one and only its elements are assigned, so a subclass holding on to it sees what it does today.

The scaling needs some care. The existing fromMos divides by 1000, while the corners are multiplied by (float)0.001, and in single precision those two can differ in the last digit. I keep the multiplication, and use the same factor for the line boxes. An annotation with a single line then has a line box equal to Corners, exactly and not just nearly. The minimum and maximum are taken on the same coordinates as before and scaled once after the loop, so the overall rectangle does not move.

Deciding which boxes share a line is the real question. Comparing baselines or top edges for equality would break as soon as a link contains a smaller font or a raised character. Instead I compare the extent across the line: two boxes belong together when they overlap by more than half of the smaller extent. In the wrapped example the overlap is -114000 minus -112000, which is -2000, against a threshold of 6000, so the second word starts a new line. The result is 400, -112, 500, -100 and 50, -126, 120, -114.

If the second word instead sits on the first line, with top-left (505000,-100000) and bottom-right (540000,-112000), the overlap is the full 12000 and the words join into 400, -112, 540, -100. The space between them is included, which is what a reader expects of a link over two words. Tight leading also works: boxes 12000 high set 10000 apart overlap by only 2000 and stay separate. A smaller raised box of height 6000 from -98000 down to -104000 overlaps the line by 4000, more than its threshold of 3000, and joins it.

Rotated content needs its own case, because the records already carry their transform. On a page area turned by a quarter, words of one line follow each other in y and share their x range, so a purely vertical comparison would split every word. The two points reveal this. In upright text x grows from top-left to bottom-right while y falls, and half a turn reverses both, so the directions still differ. A quarter turn in either sense makes them move the same way. When that holds, I compare x ranges in place of y ranges.

Take two turned words at (100000,200000) to (112000,260000) and (100000,264000) to (112000,300000). Both coordinates rise, so they count as sideways, and the x overlap of 12000 exceeds 6000. They join into 100, 200, 112, 300. Compared vertically they would miss each other by 4000 and come out as two lines. I also refuse to join an upright box with a sideways one, since no single line contains both. A mirroring transform would fool this test, but I think that is unlikely for text and it would only affect the grouping, never Corners.

Records arrive in the order they were placed, so a new box can only continue the last line. Checking every earlier line would buy little and could merge things that merely happen to share a height. One limit remains: if a link leaves one column and goes on at the same height in the next, its two parts are grouped as one line across the gutter. A limit on the gap would fix that but would also cut justified lines with wide spaces, so I accept it for now.

Boxes without width or height still count towards the union, as they do today, but they do not become lines. There is nothing in them to mark, and a box with no extent along the line gives no direction to judge. So an annotation made only of such boxes reports no lines, just as one with no records does, while its corners in the latter case stay 0.

Repeated calls matter too. I know that page output runs both updates and then clears the placement records, and that the cross reference annotation runs both updates again when it produces its objects. With no placement records, the first update returns before clearing, so the second rebuilds from the earlier transformed records. The list of lines must therefore be emptied at the start of each rebuild, or the second run would add unscaled boxes behind scaled ones. The accessor hands out an array copy, and as BBox is a struct, callers cannot disturb the stored lines.

A test should pin the wrapped pair, the same-line pair and the turned pair with the values above, and run the update twice to show that the line count does not grow. It should check that one line gives the same four numbers as Corners, that an empty annotation gives zero corners and no lines, and that an empty box widens the union without adding a line. Writing the boxes into the annotation dictionary is left for later, since that changes the document and probably has to be weighed against the output standard in use.

@@ -2,7 +2,8 @@
  * Base for PDF annotation dictionaries whose rectangle is derived from where the annotated content
  * was placed. Placement records are collected during layout. UpdatePlacementRecordsFromTransforms
  * converts them into transformed records, and UpdateCornersFromPlacementRecords then merges those
- * into one bounding box in Corners, scaled by 0.001. The two updates must run in that order.
+ * into one bounding box in Corners and into one box per line of content, both scaled by 0.001. The
+ * two updates must run in that order.
  * Subclasses fill the dictionary in makePDFObjects and call setFieldsInBaseClass for the shared
  * entries.
  */
@@ -14,6 +15,7 @@
 using ibex4.logical;
 using ibex4.renderer;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ibex4.destinations.pdf
@@ -32,6 +34,12 @@
         /// </summary>
         ExtendedList<FPlacementRecord> PlacementRecords = new ExtendedList<FPlacementRecord>();
         public ExtendedList<FTransformedPlacementRecord> TransformedPlacementRecords = new ExtendedList<FTransformedPlacementRecord>();
+        /// <summary>
+        /// One box per line of annotated content, in the units of Corners. Rebuilt together with
+        /// Corners by UpdateCornersFromPlacementRecords.
+        /// </summary>
+        List<BBox> LineBoxes = new List<BBox>();
+        bool LastLineIsSideways;
         public FAnnotation(FPDFObjectNum InNumber) : base(InNumber)
         {
         }
@@ -66,7 +74,7 @@
         /// <summary>
         /// Rebuilds TransformedPlacementRecords, one per placement record and in the same order.
         /// When there are no placement records, it returns before clearing, so any earlier
-        /// transformed records, and corners built from them, stay in place.
+        /// transformed records, and the corners and line boxes built from them, stay in place.
         /// </summary>
         public void UpdatePlacementRecordsFromTransforms()
         {
@@ -94,7 +102,8 @@
             }
         }
         /// <summary>
-        /// Computes the union of the boxes of all transformed records. Min and Max sort each pair
+        /// Computes the union of the boxes of all transformed records, and groups the same boxes by
+        /// line for getLineBoxes. BBox.fromCorners sorts each pair
         /// of coordinates, because the top-left y is the larger value and a transform may swap the
         /// pair further. Example: one record with top-left (1000,-2000) and bottom-right
         /// (5000,-14000) gives Corners 1000, -14000, 5000, -2000, which become 1, -14, 5, -2 after
@@ -102,33 +111,36 @@
         /// </summary>
         public void UpdateCornersFromPlacementRecords()
         {
-            Corners[0] = Corners[1] = Corners[2] = Corners[3] = 0.0f;
+            BBox whole = new BBox();
             bool is_first = true;
+            LineBoxes.Clear();
 
             foreach (FTransformedPlacementRecord atr in TransformedPlacementRecords)
             {
                 XY re = atr.getTopLeft();
                 XY lj = atr.getBottomRight();
+                BBox box = BBox.fromCorners(re, lj);
                 if (is_first)
                 {
                     is_first = false;
-                    Corners[0] = Math.Min(re.ax,lj.ax);
-                    Corners[1] = Math.Min(re.ay,lj.ay);
-                    Corners[2] = Math.Max(re.ax, lj.ax);
-                    Corners[3] = Math.Max(re.ay, lj.ay);
+                    whole = box;
                 }
                 else
                 {
-                    Corners[0] = Math.Min(Corners[0], Math.Min(re.ax,lj.ax));
-                    Corners[1] = Math.Min(Corners[1], Math.Min(re.ay,lj.ay));
-                    Corners[2] = Math.Max(Corners[2], Math.Max(re.ax,lj.ax));
-                    Corners[3] = Math.Max(Corners[3], Math.Max(re.ay,lj.ay));
+                    whole = whole.unionWith(box);
                 }
-            }
-            // Scales by 0.001, the same factor that BBox.fromMos divides by.
-            for (int rrt = 0; rrt < Corners.Length; rrt++)
-            {
-                Corners[rrt] *= (float)0.001;
+                addToLineBoxes(box, runsSideways(re, lj));
+            }
+            // Corners and line boxes use one factor, so a single line has exactly the box in Corners.
+            float scale = (float)0.001;
+            whole = whole.scaledBy(scale);
+            Corners[0] = whole.llx;
+            Corners[1] = whole.lly;
+            Corners[2] = whole.urx;
+            Corners[3] = whole.ury;
+            for (int i = 0; i < LineBoxes.Count; i++)
+            {
+                LineBoxes[i] = LineBoxes[i].scaledBy(scale);
             }
         }
         /// <summary>
@@ -142,6 +154,45 @@
                 return (int)Corners[3];
             }
             return 0;
+        }
+        /// <summary>
+        /// Joins the box to the last line box when both lie on the same line, and otherwise starts a
+        /// new line. Boxes arrive in placement order, so only the last line can be continued. A box
+        /// without area is left out, as there is nothing in it to mark.
+        /// </summary>
+        void addToLineBoxes(BBox box, bool sideways)
+        {
+            if (box.getWidth() <= 0 || box.getHeight() <= 0)
+            {
+                return;
+            }
+            int last = LineBoxes.Count - 1;
+            if (last >= 0 && sideways == LastLineIsSideways && LineBoxes[last].sharesLineWith(box, sideways))
+            {
+                LineBoxes[last] = LineBoxes[last].unionWith(box);
+            }
+            else
+            {
+                LineBoxes.Add(box);
+            }
+            LastLineIsSideways = sideways;
+        }
+        /// <summary>
+        /// From top-left to bottom-right, x and y move in opposite directions for upright text and
+        /// after half a turn. They move in the same direction only after a quarter turn.
+        /// </summary>
+        static bool runsSideways(XY top_left, XY bottom_right)
+        {
+            return (bottom_right.ax > top_left.ax && bottom_right.ay > top_left.ay)
+                || (bottom_right.ax < top_left.ax && bottom_right.ay < top_left.ay);
+        }
+        /// <summary>
+        /// Returns a copy of the boxes found by the last UpdateCornersFromPlacementRecords, one per
+        /// line in placement order and in the units of Corners. Empty when there are no records.
+        /// </summary>
+        public BBox[] getLineBoxes()
+        {
+            return LineBoxes.ToArray();
         }
     }
     struct BBox
@@ -150,6 +201,18 @@
         public float lly;
         public float urx;
         public float ury;
+        /// <summary>
+        /// Builds a box from two opposite corners, given in any order.
+        /// </summary>
+        public static BBox fromCorners(XY a, XY b)
+        {
+            BBox rv = new BBox();
+            rv.llx = Math.Min(a.ax, b.ax);
+            rv.lly = Math.Min(a.ay, b.ay);
+            rv.urx = Math.Max(a.ax, b.ax);
+            rv.ury = Math.Max(a.ay, b.ay);
+            return rv;
+        }
         public float getWidth()
         {
             return (urx - llx);
@@ -161,6 +224,22 @@
         public float getHeight()
         {
             return Math.Abs(ury - lly);
+        }
+        /// <summary>
+        /// True when the boxes overlap across the line by more than half of the smaller one, so that
+        /// font changes and small raised text stay on their line. Across the line means y, or x when
+        /// the text runs sideways. Both boxes must have sorted coordinates.
+        /// </summary>
+        public bool sharesLineWith(BBox other, bool sideways)
+        {
+            float overlap = Math.Min(ury, other.ury) - Math.Max(lly, other.lly);
+            float smaller = Math.Min(getHeight(), other.getHeight());
+            if (sideways)
+            {
+                overlap = Math.Min(urx, other.urx) - Math.Max(llx, other.llx);
+                smaller = Math.Min(getWidth(), other.getWidth());
+            }
+            return overlap > smaller / 2.0f;
         }
         /// <summary>
         /// Rounds each coordinate to the given number of decimals at the /1000 scale and stores it
@@ -187,6 +266,30 @@
             rv.ury /= 1000.0f;
             return rv;
         }
+        /// <summary>
+        /// Returns the smallest box around both boxes, which must have sorted coordinates.
+        /// </summary>
+        public BBox unionWith(BBox other)
+        {
+            BBox rv = this;
+            rv.llx = Math.Min(llx, other.llx);
+            rv.lly = Math.Min(lly, other.lly);
+            rv.urx = Math.Max(urx, other.urx);
+            rv.ury = Math.Max(ury, other.ury);
+            return rv;
+        }
+        /// <summary>
+        /// Returns a copy with every coordinate multiplied by the factor.
+        /// </summary>
+        public BBox scaledBy(float factor)
+        {
+            BBox rv = this;
+            rv.llx *= factor;
+            rv.lly *= factor;
+            rv.urx *= factor;
+            rv.ury *= factor;
+            return rv;
+        }
     }
 
 }
